A client can change only one switch of a scale per request, so a panel that edits labels, gridlines and reversal together must send several. It also cannot show the label switch correctly, because the scale settings never say whether labels are on.

Accept a request whose property is "scaleSettings" and which carries any of showLabels, reversed, showGridlinesVertical and showGridlinesHorizontal as its own booleans. Switches left out must keep their state. Report showLabels in the settings of a scale. Gridlines must also be changeable where the scale has no scale area, as they are already reported there. Single-property requests otherwise keep working as now.

ApplyChanges handles exactly one property at a time. It compares prop with a name such as "showLabels" or "reversed" and reads the new state from "value". A formatting panel that holds three switches therefore needs three requests to bring a scale to the state the user chose. Nothing in the common handling understands a request that names more than one of them.

The reading side has a matching gap. For a scale, the settings carry the type name, the reversal for continuous axes and the gridlines for categorical ones, but never the state of the labels, although ApplyChanges is willing to write Scale.ShowLabels. A client that wants to submit a whole panel has to know every switch first, so the label state belongs in the same piece of work.

The third gap lies between the two sides. When there is no scale area, GetSettingsScale looks gridlines up under CategoryKey.Empty. The writing branch goes straight to PickInfo.ScaleAreaBase.CategoryKey, which fails with a null reference in that same situation. So a categorical scale can report a gridline setting that cannot be sent back. With a combined request this would be worse than today, since a failure on gridlines could prevent the switches after it from being applied.

I want the combined request to be a new value of the existing "property" field, "scaleSettings", with each switch under the name it already has. That keeps the vocabulary the client knows, and a single request such as "showLabels" with a "value" still travels the branch it travels today. Giving "value" a second, structured meaning would be the alternative, but the code reads it as a boolean everywhere here, and mixing the two forms would blur what a missing value means.

That last point matters. In a single request a missing "value" turns the setting off, and the gridline comment says so outright. In a combined request a missing switch has to mean "leave it alone", otherwise a panel that only knows about labels would silently clear the gridlines. So I need to tell absent from false. GetBool with a default hides the difference, but two reads with opposite defaults reveal it: a name that is absent gives back false and then true, while a name that is present gives the same answer twice.

I could instead read each switch with the current state as its default and write the result back. That looks shorter, but it would write gridline entries nobody asked for, and it would assume that the state this class sees is the one a subclass manages. Checking for presence avoids both, and it needs nothing from JsonBundle beyond the GetBool call already in use.

Subclasses are the main reason for how I apply the switches. ApplyChangesCore gets the first look at every request, and both FittingModelPlotInteractionBase and ParallelCoordinatePlotPlotInteraction override it. If the combined request wrote straight to Scale and ScaleAxis, a subclass with its own handling of "reversed" would be bypassed. So I turn each switch found into a small request with "property" and "value" and send it through ApplyChanges again. The recursion is one level deep, because none of the four switch names is "scaleSettings".

Take a request with property "scaleSettings", showLabels true and reversed false, on a continuous scale under an axis. Under the present lines, once the subclass declines it, no comparison matches and the scale stays as it was. Under the new lines the gridline names are found absent and skipped, Scale.ShowLabels becomes true and ScaleAxis.Reversed becomes false, assuming the subclass declines those two names as well.

Now take a single request for "showGridlinesHorizontal" with value true on a scale without a scale area. Today the branch dereferences a null ScaleAreaBase and throws. Afterwards it stores true under CategoryKey.Empty, which is the entry the settings read in that case. I put that choice of key in one private property used by both sides, so they cannot drift apart again. With a scale area present, the key is the same one as before.

Both gridline names write the same entry, so a combined request that sends both with different values contradicts itself. I don't want to reject it, since the single form accepts either name regardless of orientation. A fixed order is enough: vertical first, horizontal second, so the horizontal one stands. The order comes from one array and I state it there, rather than letting it depend on how the client arranged its fields.

Reporting the labels needs care because the bundle is filled by the subclass first, and the existing comment warns that adding a common key twice may collide. A subclass such as ParallelCoordinatePlotPlotInteraction overrides CreateSettingsCore and could already supply "showLabels" for its own purposes. I therefore test the bundle for the key after GetSettingsScale has run and add the value only if it is absent. The subclass's answer wins, and the comment has to mention this one exception.

I leave the reporting rules for the other switches alone. Reversal is still reported only for continuous axes and gridlines only for categorical ones, even though the writing side accepts more. Widening that would make existing panels show controls they do not show today, which is a separate decision. The four names become constants, because they now occur in the comparisons, in the reports and in the list of switches, and a typing slip in one of them would fail silently.

One limit is worth knowing. The small requests carry only the property and the value, so a subclass that reads further fields for one of these names would not find them in the combined form. Such a subclass can still take the whole "scaleSettings" request, since ApplyChangesCore sees it before it is split. Whether any of them needs that should be checked before a client starts to use the combined form on those plots.

Tests should pin down that a combined request with only showLabels leaves gridlines and reversal untouched, that an explicit false is applied rather than taken as absent, and that a subclass which claims "reversed" receives it from a combined request. They should also cover gridlines without a scale area being written and then read back, a label value supplied by a subclass surviving in the settings, and a single request without "value" still switching the setting off.

@@ -11,6 +11,30 @@
     /// <typeparam name="T">The that extends from <see cref="Visualization"/>.</typeparam>
     internal abstract class PlotInteractionBase<T> where T : Visualization
     {
+        // Names of the scale switches, shared by ApplyChanges and the reported settings.
+        private const string ShowGridlinesVerticalProperty = "showGridlinesVertical";
+        private const string ShowGridlinesHorizontalProperty = "showGridlinesHorizontal";
+        private const string ShowLabelsProperty = "showLabels";
+        private const string ReversedProperty = "reversed";
+
+        /// <summary>
+        /// The property name of a request that carries several scale switches at once, each under
+        /// its own name instead of "value".
+        /// </summary>
+        private const string ScaleSettingsProperty = "scaleSettings";
+
+        /// <summary>
+        /// The switches a combined request may carry, in the order they are applied. Both gridline
+        /// names write the same entry, so the horizontal one wins if a request has both.
+        /// </summary>
+        private static readonly string[] ScaleSwitchProperties =
+        {
+            ShowGridlinesVerticalProperty,
+            ShowGridlinesHorizontalProperty,
+            ShowLabelsProperty,
+            ReversedProperty
+        };
+
         protected PlotInteractionBase(T visualization, Plot2dPickInfo pickInfo, FormattingWebControl formattingWebControl)
         {
             // All three arguments are required, so members can read LivePlot, PickInfo and
@@ -85,6 +109,15 @@
         }
 
         /// <summary>
+        /// Gets the category key under which the gridline visibility of the picked scale is stored.
+        /// </summary>
+        private CategoryKey GridlinesKey
+        {
+            // With no scale area, the empty category key is used, both to read and to write.
+            get { return ScaleAreaBase != null ? ScaleAreaBase.CategoryKey : CategoryKey.Empty; }
+        }
+
+        /// <summary>
         /// Subclasses get the first chance at the property; the common gridline, label and reverse
         /// handling runs only when ApplyChangesCore returns false.
         /// </summary>
@@ -97,18 +130,23 @@
                 return;
             }
 
+            if (ScaleSettingsProperty.Equals(prop))
+            {
+                ApplyScaleSettings(args);
+                return;
+            }
+
             if (Scale != null)
             {
-                if ("showGridlinesVertical".Equals(prop) || "showGridlinesHorizontal".Equals(prop))
+                if (ShowGridlinesVerticalProperty.Equals(prop) || ShowGridlinesHorizontalProperty.Equals(prop))
                 {
                     // Gridline visibility is stored per category key of the clicked scale area, so
                     // both gridline properties write the same entry; which name arrives depends on
                     // orientation.
-                    CategoryKey key = PickInfo.ScaleAreaBase.CategoryKey;
                     // A missing "value" turns the setting off rather than leaving it unchanged.
-                    Scale.IndexedShowGridlines[key] = args.GetBool("value", false);
-                }
-                else if ("showLabels".Equals(prop))
+                    Scale.IndexedShowGridlines[GridlinesKey] = args.GetBool("value", false);
+                }
+                else if (ShowLabelsProperty.Equals(prop))
                 {
                     Scale.ShowLabels = args.GetBool("value", false);
                 }
@@ -116,7 +154,7 @@
 
             if (ScaleAxis != null)
             {
-                if ("reversed".Equals(prop))
+                if (ReversedProperty.Equals(prop))
                 {
                     ScaleAxis.Reversed = args.GetBool("value", false);
                 }
@@ -124,12 +162,48 @@
         }
 
         /// <summary>
+        /// Applies every scale switch that a combined request names. Unlike a missing "value" in a
+        /// single request, a missing switch is left as it is.
+        /// </summary>
+        private void ApplyScaleSettings(JsonBundle args)
+        {
+            foreach (string name in ScaleSwitchProperties)
+            {
+                bool value;
+                if (!TryGetSwitch(args, name, out value))
+                {
+                    continue;
+                }
+
+                // Each switch goes through ApplyChanges as a request of its own, so a subclass
+                // that handles one of them itself still gets the first chance at it.
+                JsonBundle single = new JsonBundle();
+                single.Add("property", name);
+                single.Add("value", value);
+                ApplyChanges(single);
+            }
+        }
+
+        /// <summary>
+        /// Reads a switch that may be missing from the bundle.
+        /// </summary>
+        /// <returns>True if the bundle holds the switch; otherwise false.</returns>
+        private static bool TryGetSwitch(JsonBundle bundle, string name, out bool value)
+        {
+            // A missing name gives back whichever default is passed, so the two reads agree only
+            // when the bundle holds a value.
+            value = bundle.GetBool(name, false);
+            return value == bundle.GetBool(name, true);
+        }
+
+        /// <summary>
         /// Creates settings.
         /// </summary>
         public JsonBundle GetSettings()
         {
             // Subclass settings are added first, then the common keys, so a subclass that adds one
-            // of those keys with Add may collide.
+            // of those keys with Add may collide. Only "showLabels" is safe: it is added last, and
+            // not at all if the subclass has supplied it.
             JsonBundle bundle = new JsonBundle();
 
             // Let subclasses override this method and modify the bundle
@@ -150,6 +224,13 @@
             if (Scale != null)
             {
                 GetSettingsScale(bundle);
+
+                // A label state that a subclass has reported already is kept.
+                bool showLabels;
+                if (!TryGetSwitch(bundle, ShowLabelsProperty, out showLabels))
+                {
+                    bundle.Add(ShowLabelsProperty, Scale.ShowLabels);
+                }
             }
 
             return bundle;
@@ -175,18 +256,16 @@
                 // for any axis.
                 if (scaleAxis.AxisMode == AxisMode.Continuous)
                 {
-                    bundle.Add("reversed", scaleAxis.Reversed);
+                    bundle.Add(ReversedProperty, scaleAxis.Reversed);
                 }
 
                 if (scaleAxis.AxisMode == AxisMode.Categorical)
                 {
-                    // With no scale area, the empty category key is used to look up gridlines.
-                    CategoryKey key = ScaleAreaBase != null ? ScaleAreaBase.CategoryKey : CategoryKey.Empty;
-                    bool showGridlines = Scale != null && Scale.IndexedShowGridlines[key];
+                    bool showGridlines = Scale != null && Scale.IndexedShowGridlines[GridlinesKey];
                     bool isHorizontal = ScaleAreaBase != null && ScaleAreaBase.IsHorizontal;
                     // A horizontal scale area reports its gridlines as vertical and vice versa,
                     // matching the names ApplyChanges accepts.
-                    bundle.Add(isHorizontal ? "showGridlinesVertical" : "showGridlinesHorizontal", showGridlines);
+                    bundle.Add(isHorizontal ? ShowGridlinesVerticalProperty : ShowGridlinesHorizontalProperty, showGridlines);
                 }
             }
         }
